When someone requests a title that is just a node id, such as 42, the page suggests the node with that id. Writing the same id as a reference (#42, node_id 42, node_id=42 or node_id #42, in any letter case) gets no suggestion, though the intent is even clearer. These spellings should get it too. Bare numbers and ordinary titles should behave as they do now.

GetHtml decides whether to offer the node_id suggestion by handing RequestedTitle straight to Convert.ToInt32 and then requiring the result to print back as exactly the same string. That round trip is a good guard: it keeps "0042" from being treated as an id, and the nodeID <= 0 test beside it does the same for "-5". But it also means that anything around the digits defeats the check. A person who writes the hash sign or the word node_id has said outright that the number is an id, and is the one who gets no help.

With "42" the present lines set nodeID to 42, the strings match, and the suggestion applies. With "#42" Convert.ToInt32 throws a FormatException, the catch swallows it, and nodeID stays 0. If I take the reference marker off first, "#42" and "node_id=42" both become "42" and go through the same conversion and comparison, giving 42. "42" has no marker, so it reaches the conversion unchanged and still gives 42.

I prefer stripping the marker in a small private helper to replacing the whole check with one pattern that also matches digits. The existing check already settles leading zeros, signs and numbers too large for an int, and a digit pattern would have to restate part of that. The comparison does have to use the stripped text, not RequestedTitle, otherwise "42" would be compared with "#42" and the id thrown away again. Loosening the round trip itself would be worse, because bare titles that are rejected today would start to produce suggestions.

The marker is recognised only at the very start. After node_id I want either an equals or hash sign, with optional spaces around it, or at least one space, so "node_id42" is left alone as a probable title. "##42" loses one hash, still fails to convert, and gives 0. "#0042" becomes "0042" and fails the round trip, just as the bare form does. "#" alone becomes an empty string, which Convert rejects inside the same try. A null title converts to 0 without an exception today, so the helper passes null and empty values back untouched instead of giving them to Regex. Matching ignores case with the invariant culture, since the capital I in "NODE_ID" would otherwise depend on the user's locale.

UnsupportedNodeType derives from this class and calls the base GetHtml in its own, so it gains the same spellings, which seems right. The comment at the top of the file says the suggestion needs a positive integer title, and the summary on GetHtml says non-numeric text gives 0, so both need to describe the wider rule. Tests should pin down that "42", "#42", "node_id 42", "NODE_ID=42" and "node_id #42" all suggest node 42, and that null, "#", "#0042", "#-5", "node_id42" and a plain title such as "Everything FAQ" suggest nothing.

@@ -5,7 +5,7 @@
  * text written by one can be read by the other. After reading, LoadFromXml adds the node to the
  * client cache and then replaces each form element in DocText with a notice box. GetHtml joins the
  * base HTML, the toolbar and the link-processed DocText, and adds a node_id suggestion when the
- * requested title is a positive integer.
+ * requested title is a positive integer, either bare or written as a reference such as #42.
  */
 using System;
 using System.Text;
@@ -255,17 +255,33 @@
     }
 
     /// <summary>
-    /// Treats RequestedTitle as a node id only if it round-trips exactly. "42" gives 42, while
-    /// "0042" (it parses to 42 but prints differently), "-5" and non-numeric text all leave nodeID
-    /// at 0. Exceptions from Convert are swallowed to the same effect.
+    /// Takes a leading node id marker ("#", "node_id ", "node_id=" or "node_id #", in any letter
+    /// case) off the requested title. A title without such a marker is returned unchanged.
+    /// </summary>
+    private static string StripNodeIdMarker(string requestedTitle)
+    {
+      if (string.IsNullOrEmpty(requestedTitle))
+        return requestedTitle;
+
+      // node_id must be followed by a sign or a space, so a title like "node_id42" is left alone.
+      return Regex.Replace(requestedTitle, "^(?:node_id(?:\\s*[=#]\\s*|\\s+)|#\\s*)", string.Empty,
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// Treats RequestedTitle as a node id only if the text after any node id marker round-trips
+    /// exactly. "42", "#42" and "node_id=42" give 42, while "0042" (it parses to 42 but prints
+    /// differently), "-5" and other text all leave nodeID at 0. Exceptions from Convert are
+    /// swallowed to the same effect.
     /// </summary>
     public override string GetHtml()
     {
       int nodeID = 0;
       try
       {
-        nodeID = Convert.ToInt32(this.RequestedTitle);
-        if (nodeID.ToString() != this.RequestedTitle || nodeID <= 0)
+        string idText = StripNodeIdMarker(this.RequestedTitle);
+        nodeID = Convert.ToInt32(idText);
+        if (nodeID.ToString() != idText || nodeID <= 0)
         {
           nodeID = 0;
         }
